Reverting the legacy PPPoE parameters goes back to the reply for its payload separately for each of the eight values it restores. That is repeated work whenever settings are read from an OLT. Fetch the payload once per successful read, with the restored values and the failure behaviour unchanged.

After a successful get request, RevertSingleInner fills eight properties, and every one of those assignments goes through res.Response again. The payload is the same for all eight, so seven of the lookups buy nothing. What each one costs depends on how the result type exposes Response, which still has to be checked: a plain reference is nearly free, while a structure returned by value or a payload built on access would be copied or rebuilt eight times.

I want to take res.Response into a local once and copy the fields from that. This is right whichever way Response is implemented, and it ties all eight values to one payload. The other candidate in this method is the request object, which is created for every read, but sharing it between reads is only safe if sending leaves no state in it, and I have no grounds to assume that. Skipping the read altogether would be wrong, because a revert exists to fetch what the device holds now. The device round trip probably dominates the total time, so I expect a modest saving in local work and no fewer messages.

The lookup has to stay inside the success branch. On a failed read the method returns false before touching Response, and the properties keep their earlier values; moving the local above that check would touch the payload of a failed result. The cast to PppoeParamsModes stays as it is, and so does the order of the assignments. The panel copies these properties into its controls, so it keeps getting the same values. The header comment describes the revert, so it should mention the single lookup too.

Take a successful reply with mode 6 and a session timeout of 30. Today ModeBits becomes SendPadtToServerOnTimeout | SendPadtToClientOnTimeout and SessionTimeout becomes 30, after eight lookups of Response; afterwards both values are identical, after one. A failed reply costs no lookup either way. A test should give all eight fields distinct values and check that each lands in its own property, then check that a failed read returns false and alters nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds the OLT's legacy PPPoE parameters and transfers them to and from the device with one
  * request each way, neither of which carries a port label. ApplySingleInner packs all eight
- * properties into a set request. RevertSingleInner copies every field of a successful get response
- * back into the properties. The mode flags are cast between PppoeParamsModes and the protocol's
- * mode type in both directions.
+ * properties into a set request. RevertSingleInner looks up a successful get response once and copies
+ * every field of it back into the properties. The mode flags are cast between PppoeParamsModes and
+ * the protocol's mode type in both directions.
  */
 #region Auto-generated custom imports
 using PcHostGui.Templates.Common_Templates;
@@ -91,16 +91,19 @@
             }
             else
             {
+                // One lookup serves all eight fields.
+                var response = res.Response;
+
                 // The cast reverses the one in ApplySingleInner, so a device mode of 6 reads back
                 // as SendPadtToServerOnTimeout | SendPadtToClientOnTimeout.
-                ModeBits = (PppoeParamsModes)res.Response.Mode;
-                MaxNumLearnedMacs = res.Response.MaxLearnedMacs;
-                MinGuaranteedClientMacs = res.Response.MinGuaranteedMacs;
-                MaxSessionsPerClient = res.Response.MaxSessionsPerClient;
-                TimerInterval = res.Response.TimerInterval;
-                RespTimerTicks = res.Response.RespTimerTicks;
-                SessionTimeout = res.Response.SessionTimeout;
-                PppoePlusTagType = res.Response.PppoePlusTagType;
+                ModeBits = (PppoeParamsModes)response.Mode;
+                MaxNumLearnedMacs = response.MaxLearnedMacs;
+                MinGuaranteedClientMacs = response.MinGuaranteedMacs;
+                MaxSessionsPerClient = response.MaxSessionsPerClient;
+                TimerInterval = response.TimerInterval;
+                RespTimerTicks = response.RespTimerTicks;
+                SessionTimeout = response.SessionTimeout;
+                PppoePlusTagType = response.PppoePlusTagType;
             }
             return true;
         }
